The jetpack tests check that one blast fires per airborne stretch and that a dead player gets no lift, but neither shows the jetpack working again afterwards. Nothing checks that landing gives back the blast so a second airborne stretch can fire, even though the indicators are said to switch back on landing. Nothing checks that a respawned player can use the jetpack again either. The jump, release and air-press sequence is also spelled out by hand, which makes a further jetpack case awkward to write. Add coverage for recharge on landing and after respawn.

The jetpack cases rest on `Pack()`, which builds the standard scene with a `Jetpack` under the player, two indicator sprites and a set of spikes far from the spawn at (-20, 10). `OneJetpackBlastPerAirborneStretch` jumps from the ground, lets go of Jump after 10 frames, waits 2 frames, then presses again in the air. It checks for more than 19 upward and a single "blast" trigger. It then shows that a second press in the same stretch does nothing, and after `Until(() => Grounded)` it checks only that green is on and red is off. `JetpackDoesNothingWhileDead` puts the player on those spikes, confirms `health.dead`, presses Jump, and checks that there is no lift and no trigger.

The gap is what follows both of these. The first test stops at the indicators. An implementation that switched the lights back on landing but never cleared its "already used" state would still pass, though the player could never blast again. The second test ends while the player is dead. A jetpack that took the death as a spent charge, or stayed disabled, would go unnoticed. These are the two ways a recharge can break, and each needs its own case.

Writing those cases by hand means copying the seven-line jump, wait, release, wait, press, wait sequence a second, third and fourth time. The comment explaining why the press lands in the air, "Jump is released after 10 frames", would be copied as well. So I want one small helper, `Blast()`, to hold that sequence and its explanation. It leaves Jump held, as the original lines do, so each caller chooses when to let go. `OneJetpackBlastPerAirborneStretch` then calls it in place of its inline sequence. The frame counts and every assert after it stay exactly as they are, so no check gets weaker.

I also considered a parameterised `World` option, or passing frame counts into the helper. Nothing here needs different timings, though. The existing sequence is known to give an airborne press, and keeping it fixed makes every jetpack case fire the same way. A plain helper next to `Pack()` matches how `Walk`, `Hold` and `Jump` are written.

The new recharge case builds the pack, calls `Blast()` and releases Jump. It waits with `Until(() => Grounded)` and then `Frames(5)`, the same settle the walk test uses after landing. It checks green on and red off, which repeats the older test's ending in its own setting. Then it calls `Blast()` again. The sharp check is that the animator's trigger list is now exactly "blast", "blast". The list persists between frames: the older test's `Single(fx)` after the failed second press relies on that, and the fire-control test reads accumulated triggers too. Velocity again goes above 19, and the indicators flip back to red on. Release Jump at the end so no input carries into later frames of the same test.

Here is how the first and second stretches compare. Under today's lines, after one blast and a landing, the only evidence is green enabled and red disabled. Under the new case, a second stretch must give velocity.y above 19 and a trigger list of length 2. Under today's lines the recharge could be broken and every jetpack test would still pass, so this case adds a real check.

For the dead case I extend `JetpackDoesNothingWhileDead` rather than start a new scene. The player is already dead on the far spikes, which is the state the follow-up needs. After the existing `Empty` check I release Jump and run `Frames(100)`. The MilkBot test shows respawn within 100 frames of death, and the hazard test shows the player alive again after that wait. Here the death happened 3 frames earlier, so 100 more frames is enough. Then `False(health.dead)`, `Until(() => Grounded)` and `Frames(5)` so the respawned player stands at level 0's spawn. Then `Blast()`, more than 19 upward, and a single "blast" in the same trigger list that was empty while dead.

There are edge cases in the timing. Before either second `Blast()` Jump must be up, or the helper's first `Jump(true)` is not a fresh press. I release it explicitly in both places. In the dead test the player is kinematic with input off while dead. A press held across respawn could be read oddly, which is another reason to release it before waiting. The far spikes sit at (-20, 10) and the spawn at (0, 1.5), so the respawned player does not touch them again and the blast there is not cut short by a hit. The death itself caused no "blast", so after respawn the list should hold exactly one, and `Single` pins that down.

One note needs a look. The helper's doc comment takes over the in-air explanation, so the inline comment goes with the inline lines. The comment above the spikes in `Pack()` says only the dead-jetpack test moves the player onto them, and that is still true, because the new recharge case stays at the spawn. The class header already lists the jetpack among the subjects, so it needs no change.

Nothing outside the test class changes. `Pack`, `Jump`, `Until`, `Grounded`, `health` and `body` are used exactly as before, and the names other tests call stay the same. The result is that both ways a jetpack can fail to recharge, after a landing and after a respawn, are pinned by direct checks on lift and on the trigger count.

@@ -333,19 +333,27 @@
 		return pack;
 	}
 
+	/// <summary>
+	/// Jumps from the ground, releases Jump after 10 frames and presses it again, so the second
+	/// press happens in the air. Jump is left held.
+	/// </summary>
+	static void Blast()
+	{
+		Jump(true);
+		Frames(10);
+		Jump(false);
+		Frames(2);
+		Jump(true);
+		Frames(2);
+	}
+
 	[Fact]
 	public void OneJetpackBlastPerAirborneStretch()
 	{
 		Jetpack pack = Pack();
 		var fx = pack.GetComponent<Animator>().triggers;
 		True(pack.greenIndicator.enabled && !pack.redIndicator.enabled);
-		Jump(true);
-		Frames(10);
-		Jump(false);
-		// Jump is released after 10 frames, so the next press happens in the air.
-		Frames(2);
-		Jump(true);
-		Frames(2);
+		Blast();
 		// The press in the air fires the jetpack: more than 19 upward and exactly one "blast"
 		// trigger.
 		True(body.velocity.y > 19);
@@ -376,6 +384,36 @@
 		// A dead player gets no jetpack lift and no "blast" trigger.
 		True(body.velocity.y < 1);
 		Empty(pack.GetComponent<Animator>().triggers);
+		Jump(false);
+		// Respawn comes within 100 frames, at the spawn on the ground, and the jetpack works
+		// again.
+		Frames(100);
+		False(health.dead);
+		Until(() => Grounded);
+		Frames(5);
+		Blast();
+		True(body.velocity.y > 19);
+		Single(pack.GetComponent<Animator>().triggers, "blast");
+		Jump(false);
+	}
+
+	[Fact]
+	public void JetpackRechargesOnLanding()
+	{
+		Jetpack pack = Pack();
+		var fx = pack.GetComponent<Animator>().triggers;
+		Blast();
+		Jump(false);
+		Until(() => Grounded);
+		Frames(5);
+		True(pack.greenIndicator.enabled && !pack.redIndicator.enabled);
+		Blast();
+		// Landing gives the blast back, so the next airborne stretch fires again: a second
+		// "blast" trigger and the same lift.
+		True(body.velocity.y > 19);
+		Equal(new[] { "blast", "blast" }, fx);
+		True(!pack.greenIndicator.enabled && pack.redIndicator.enabled);
+		Jump(false);
 	}
 
 	PlayerGun Gun(Action extra = null)
